The `--selftest` mode is meant to run with no window and nobody at the screen, but two error paths still open modal message boxes. A startup failure such as the theme failing to apply, and any unhandled UI-thread exception while the self-test runs, each show a dialog that waits for a click. The run then hangs instead of ending with a failure code. A UI-thread exception is also marked handled, so even after the dialog closes the self-test can go on as if nothing failed.

In self-test mode these errors should be logged and should end the process with exit code 1, with no dialog. Interactive behaviour stays as it is.

`OnStartup` decides whether it is in self-test mode only inside the `try`, after `ApplicationThemeManager.Apply` has run. The answer lives only in that `if` and is never stored. The error paths cannot tell the two modes apart. The startup `catch` always calls `MessageBox.Show` before `Shutdown(1)`. `OnDispatcherUnhandledException` sets `e.Handled = true`, logs, and opens a dialog unless one is already open. In a headless run that dialog blocks until someone clicks it, and nobody will.

Take the arguments `--SelfTest` with a theme call that throws. Today the exception is logged and a "Не удалось запустить приложение" box appears. The process then sits there with `ShutdownMode.OnExplicitShutdown` never reached, because the throw came first, and `Shutdown(1)` only runs after the box is dismissed. After the change the same input logs the exception, shows nothing, and exits with code 1 at once.

The second example is work posted to the dispatcher during `SelfTest.RunAsync` that throws. Today the handler swallows it and shows the "Произошла непредвиденная ошибка" dialog. If the self-test was awaiting that work, it may never finish, and if it does it can still report 0. After the change the handler logs the exception, remembers that the run failed, and calls `Shutdown(1)`.

I store the mode in a field and set it right after `base.OnStartup(e)`, before the three handlers are hooked. It has to be known that early. `UpdateService.CleanupOldBackup` runs outside the `try`, so an exception from it goes through the dispatcher handler, and that handler must already know not to show a dialog. The `if` inside the `try` then reads the field instead of scanning the arguments again. The case-insensitive match on `--selftest` stays exactly as it is.

In the startup `catch`, the message box is skipped in self-test mode. `WriteStartupDiagnostics` and `Shutdown(1)` still run in both modes. In `OnDispatcherUnhandledException` I keep `e.Handled = true`, the file diagnostics and the `AppServices.Log.Error` call ahead of the new branch, so the record is the same in both modes. The self-test branch then returns before the `_errorDialogOpen` logic, which stays purely interactive.

I considered letting the self-test carry on and only forcing the final code to 1. That does not help when the exception broke something the self-test is awaiting, because `RunSelfTestAsync` would never reach its `Shutdown`. Ending the process immediately is the only way to guarantee it exits.

The awaited self-test can still complete after that call. So I also keep a failure flag that `RunSelfTestAsync` checks before its own `Shutdown(code)`. If `SelfTest.RunAsync` returns 0 after a UI-thread exception, the exit code reported by that path stays 1. The existing rule that a throwing self-test yields 1 is unchanged.

The header comment promises that UI-thread exceptions are shown in a dialog, which is no longer true in self-test mode. I mend it to say that in self-test mode such errors are only logged and end the run with code 1. The two new fields get doc comments in the style of `_errorDialogOpen`.

Interactive runs are untouched, because every new branch is guarded by the self-test field, which is false without the argument. A test should start the app with `--selftest`, make theme application or a dispatcher callback throw, and assert two things: the process exits with code 1 without waiting, and a record with the matching source tag lands in the startup log. A second case should check that a normal start still shows the dialog once for two close UI exceptions.

@@ -3,7 +3,8 @@
  * dark Mica theme, then opens the main window or, if any argument equals --selftest ignoring case,
  * runs the self-test without a window and exits with its result code. Each exception report is
  * appended to up to three log files. UI-thread exceptions are marked handled, logged and shown in
- * at most one dialog at a time.
+ * at most one dialog at a time. In self-test mode no dialog is ever shown: startup failures and
+ * UI-thread exceptions are only logged and end the process with code 1.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,21 @@
     /// </summary>
     private bool _errorDialogOpen;
 
+    /// <summary>
+    /// Set when the app was started with --selftest. Nobody watches the screen in that mode, so
+    /// errors are never shown in a dialog; they are logged and end the process with code 1.
+    /// </summary>
+    private bool _selfTestMode;
+
+    /// <summary>Set once a UI-thread exception has occurred during the self-test.</summary>
+    private bool _selfTestUiFailed;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        // Known before the handlers are hooked, so an error during startup is never shown in a
+        // dialog while running headless.
+        _selfTestMode = e.Args.Any(a => string.Equals(a, "--selftest", StringComparison.OrdinalIgnoreCase));
 
         AppDomain.CurrentDomain.UnhandledException += (_, args) =>
             WriteStartupDiagnostics("AppDomain.UnhandledException", args.ExceptionObject as Exception);
@@ -42,7 +55,7 @@
         try
         {
             ApplicationThemeManager.Apply(ApplicationTheme.Dark, Wpf.Ui.Controls.WindowBackdropType.Mica, true);
-            if (e.Args.Any(a => string.Equals(a, "--selftest", StringComparison.OrdinalIgnoreCase)))
+            if (_selfTestMode)
             {
                 // No window is opened, so only the Shutdown call in RunSelfTestAsync ends the
                 // process.
@@ -58,9 +71,13 @@
         catch (Exception ex)
         {
             WriteStartupDiagnostics("OnStartup", ex);
-            // A failure to show the message is ignored, so Shutdown(1) still runs.
-            try { MessageBox.Show($"Не удалось запустить приложение:\n\n{ex.Message}\n\nПодробности: {StartupLogPath}", "Верни приложение", MessageBoxButton.OK, MessageBoxImage.Error); }
-            catch { }
+            // The self-test shows no message, since nobody is there to close it. A failure to show
+            // the message is ignored, so Shutdown(1) still runs.
+            if (!_selfTestMode)
+            {
+                try { MessageBox.Show($"Не удалось запустить приложение:\n\n{ex.Message}\n\nПодробности: {StartupLogPath}", "Верни приложение", MessageBoxButton.OK, MessageBoxImage.Error); }
+                catch { }
+            }
             Shutdown(1);
         }
     }
@@ -92,6 +109,9 @@
         var code = 1;
         try { code = await SelfTest.RunAsync(); }
         catch (Exception ex) { WriteStartupDiagnostics("SelfTest", ex); }
+        // A UI-thread exception during the run has already failed the self-test; a later success
+        // code must not replace that result.
+        if (_selfTestUiFailed) code = 1;
         Shutdown(code);
     }
 
@@ -102,6 +122,14 @@
         WriteStartupDiagnostics("DispatcherUnhandledException", e.Exception);
         try { AppServices.Log.Error("Непредвиденная ошибка: " + e.Exception.Message); }
         catch { }
+        if (_selfTestMode)
+        {
+            // Nobody is there to close a dialog, so the self-test fails at once instead of
+            // waiting on a message box or running on with broken state.
+            _selfTestUiFailed = true;
+            Shutdown(1);
+            return;
+        }
         if (_errorDialogOpen) return;          // один диалог — без каскада от соседних ошибок
         _errorDialogOpen = true;
         try
